When the properties dialog rebuilds its owner and non-owner lists, a selection survives only if at least one selected element is still listed. If every selected element has gone, that list ends up with nothing selected and the user loses their place. In that case, select the closest element above the old position that is still listed, or failing that the closest below. If no earlier element remains, select the first entry of the new list. Elements that survive must stay selected exactly as now, and a list without a selection must stay without one.

preserveSelections takes the old inputs and the rebuilt ones, and for each of the two lists it asks getNewSel for the pointers to select. getNewSel goes through the old pointers, takes the data on each old node and looks for a new node with equal data. A pointer is dropped when its node is gone, has no data, or has no equal in the new list. That is right for a single pointer, but nobody looks at the total. If all pointers are dropped, the result is the empty selection, and preserveSelections passes it straight to setOwnerSelection or setNonOwnerSelection.

A concrete case: the old owners are a with data X, b with data Y and c with data Z, and the selection is ["b"]. The rebuilt owners are n1 with X and n2 with Z. Under the present lines b resolves to Y, no new node carries Y, and the owner selection comes out empty, although both neighbours of b are still there. Under the new lines the search starts at index 1, finds nothing for Y, moves up to index 0, finds X on n1, and the selection becomes ["n1"].

The rest of the helper does not treat an empty selection as a normal resting state. Clearing the owners or the non-owners selects the first node whenever the list has one, and falls back to TreeNodesPtr.EMPTY only for a list without nodes. So preserveSelections is the odd one out: it can leave a filled list with no selection just because the elements the user stood on went away.

The simplest remedy would be to fall back to the first node at once, as clearing does. I don't want that as the main answer. In a long list it throws the user back to the top after every rebuild that drops the selected element, which is nearly as disorienting as having no selection. The old node list is already at hand in preserveSelections, so the old position is known and costs nothing extra to use.

I look above the old position before looking below. The dialog already leans that way: it asks tryFindNodeBeforeFirstData for the node just before the first selected one and then finds that node again by its data. Following the same direction keeps the two behaviours consistent. Only when nothing above survives does the search go down, and only when nothing in the old list survives does the first node of the new list take over.

The neighbour has to be found by data and not by index. Index 1 in the old list and index 1 in the new one may hold unrelated elements once something is inserted or the order changes, and the node ids may differ as well. Walking the old list and asking for each node's counterpart in the new list uses the same equality that getNewSel relies on. That step, from old node to data to new pointer, is now inside getNewSel's loop, so I move it into tryFindCounterpart and call it from both. The cast moves with it, and so does the remark that data of another type makes it throw.

With several pointers selected, one of them has to be the starting point. The order of pointers in a selection probably reflects how the user clicked, so taking the first one would make the result depend on clicking order. I take the smallest index among them. For the old list a, b, c with selection ["c", "a"] and a new list that keeps only Y on m1, the start is index 0. X has no counterpart, nothing lies above it, and index 1 gives Y, so the selection becomes ["m1"]. Today it would be empty.

The index comes from the first segment of a pointer, because that names a node in the list itself. The pointers built in this helper hold one id, so normally that is the selected node. If a deeper pointer ever arrives, its first segment should name the top-level node it belongs to. For that reason the upward walk includes the starting node: for a plain pointer this changes nothing, since its own data has already failed to match, and for a deeper one it gives the enclosing node a chance. An empty pointer yields -1 and is ignored.

Partial survival needs a firm rule. If two of three selected elements are still listed, the two stay selected and no neighbour is added for the third. Adding one would select something the user never chose alongside things they did, and an action on the selection would then cover it. So the fallback runs only when getNewSel returns nothing at all, and in every other case its result is passed on untouched, duplicates included.

An old selection that is empty is a separate case. Nothing was lost there, so nothing is to be replaced, and getPreservedSel returns the empty result before any search. Without that check the change would quietly give a selection to a list that deliberately had none, which a caller of preserveSelections would have reason to dislike.

A stale selection, whose ids are not in the old list at all, has no position to start from. The starting index is then -1, the neighbour search returns null at once, and the first node of the new list is chosen. I considered leaving it empty, but something was selected before, and the first node is what clearing gives too. When the new list has no nodes, the result is TreeNodesPtr.EMPTY, as it must be.

The choice between first node and empty now has a third user, so it belongs in one place. getFirstNodePtr leaves the size check to its callers, and both clear methods repeat the same if and else around it. I replace it with getDefaultSel, which does the check itself, and let the clear methods call that. They give the same selections as before: the first node's id for a filled list, and the empty selection for an empty one. getFirstNodePtr is private, so no other class can depend on it.

The signature of preserveSelections stays, and the order in which it sets the two selections stays as well. What a caller notices is that the returned inputs can now carry a selection where they carried none. The dialog calls it right after it has new inputs and an old copy, and where it sets its own selection afterwards, that one still wins. It is worth checking that no code there takes an empty selection after a rebuild as a sign that the element has vanished. I think that unlikely. The cost is small too: the neighbour search scans the new list once per old node at worst, and only after everything selected has disappeared.

Tests should pin down the order of preference: a survivor keeps its place alone, then the closest above, then the closest below, then the first node. The ["b"] and ["c", "a"] cases above cover the upward and downward walks. Beyond those I want a partial survival with no extra pointer, an empty old selection that stays empty against a filled new list, a stale id that lands on the first node, and an empty new list. One case should give owners and non-owners different outcomes in the same call, to show that the lists are handled independently. The clear methods deserve a check with a filled and an empty list, since their bodies change shape.

@@ -4,8 +4,8 @@
  * is reassigned to pi, so callers must keep the returned object. A selection is a list of node
  * pointers, and each pointer built here holds one node id. Nodes are matched through the
  * UFSchemaElemWithProperty data attached to them. This lets preserveSelections carry selections
- * across to rebuilt node lists, and lets getNodesData and getPtrsForDatas convert between pointers
- * and data.
+ * across to rebuilt node lists, falling back to a neighbour when all selected elements are gone,
+ * and lets getNodesData and getPtrsForDatas convert between pointers and data.
  */
 using System;
 
@@ -39,14 +39,21 @@
             return ((MultiSelTreeView)treeM.get()).getNodes();
         }
 
+        /// <summary>
+        /// Carries both selections of oldPi over to the rebuilt lists of pi. Each list is handled on
+        /// its own. Selected elements that are still listed stay selected. When none of them is, a
+        /// neighbour that is still listed takes their place, so the user keeps the position in the
+        /// list. A list that had no selection gets none.
+        /// </summary>
         public static PropertiesInputs preserveSelections(PropertiesInputs pi, PropertiesInputs oldPi)
         {
             TreeNodesPtr ownerSelection = oldPi.getOwnerSelection();
             TreeNodesPtr nonOwnerSelection = oldPi.getNonOwnerSelection();
             // For example, if the old selection points to node "a" with data X and the new owner
-            // list has X on node "b", the new owner selection becomes ["b"].
-            TreeNodesPtr newSel = UFSPropertiesDialogHelper.getNewSel(ownerSelection, oldPi.getOwners(), pi.getOwners());
-            TreeNodesPtr newSel2 = UFSPropertiesDialogHelper.getNewSel(nonOwnerSelection, oldPi.getNonOwners(), pi.getNonOwners());
+            // list has X on node "b", the new owner selection becomes ["b"]. If X is gone, the
+            // closest owner above "a" that is still listed is selected, or else the closest below.
+            TreeNodesPtr newSel = UFSPropertiesDialogHelper.getPreservedSel(ownerSelection, oldPi.getOwners(), pi.getOwners());
+            TreeNodesPtr newSel2 = UFSPropertiesDialogHelper.getPreservedSel(nonOwnerSelection, oldPi.getNonOwners(), pi.getNonOwners());
             pi = pi.setNonOwnerSelection(newSel2);
             pi = pi.setOwnerSelection(newSel);
             return pi;
@@ -55,7 +62,8 @@
         /// <summary>
         /// Each old pointer is resolved in the old nodes, and its data is then searched for among
         /// the new nodes. A pointer is dropped when its node is gone, the node has no data, or no
-        /// new node has equal data. Results are not deduplicated.
+        /// new node has equal data. Results are not deduplicated. The result is empty when every
+        /// pointer is dropped; getPreservedSel then looks for a replacement.
         /// </summary>
         private static TreeNodesPtr getNewSel(TreeNodesPtr sel, TreeViewNodes oldNodes, TreeViewNodes newNodes)
         {
@@ -69,9 +77,7 @@
 
                 if (treeViewNode != null)
                 {
-                    // Data of another non-null type makes this cast throw.
-                    UFSchemaElemWithProperty property = (UFSchemaElemWithProperty)treeViewNode.tryGetData();
-                    TreeNodePtr nodePtr = property != null ? UFSPropertiesDialogHelper.tryFindNodeByData(newNodes, property) : null;
+                    TreeNodePtr nodePtr = UFSPropertiesDialogHelper.tryFindCounterpart(treeViewNode, newNodes);
                     if (nodePtr != null)
                     {
                         empty = empty.add(nodePtr);
@@ -82,10 +88,104 @@
             return empty;
         }
 
-        private static TreeNodesPtr getFirstNodePtr(TreeViewNodes nodes)
-        {
-            // Callers must pass a non-empty list, since element 0 is read without a check. The
-            // result selects only the first node, through a one-segment pointer.
+        /// <summary>
+        /// Returns the pointer to the new node that carries the same data as oldNode, or null when
+        /// oldNode has no data or no new node has equal data.
+        /// </summary>
+        private static TreeNodePtr tryFindCounterpart(TreeViewNode oldNode, TreeViewNodes newNodes)
+        {
+            // Data of another non-null type makes this cast throw.
+            UFSchemaElemWithProperty property = (UFSchemaElemWithProperty)oldNode.tryGetData();
+            return property != null ? UFSPropertiesDialogHelper.tryFindNodeByData(newNodes, property) : null;
+        }
+
+        /// <summary>
+        /// Returns the selection for a rebuilt list. Elements of the old selection that are still
+        /// listed win. Only when there are none does a neighbour step in, and failing that the
+        /// default selection of the new list. The result is empty when nothing was selected before
+        /// or when the new list has no nodes.
+        /// </summary>
+        private static TreeNodesPtr getPreservedSel(TreeNodesPtr sel, TreeViewNodes oldNodes, TreeViewNodes newNodes)
+        {
+            TreeNodesPtr newSel = UFSPropertiesDialogHelper.getNewSel(sel, oldNodes, newNodes);
+            // Where nothing was selected, nothing was lost, so no replacement is chosen.
+            if (newSel.size() > 0 || sel.size() == 0)
+            {
+                return newSel;
+            }
+
+            int startIdx = UFSPropertiesDialogHelper.getTopmostSelIdx(oldNodes, sel);
+            TreeNodePtr neighbour = UFSPropertiesDialogHelper.tryFindNeighbour(oldNodes, newNodes, startIdx);
+            if (neighbour != null)
+            {
+                return TreeNodesPtr.EMPTY.add(neighbour);
+            }
+            return UFSPropertiesDialogHelper.getDefaultSel(newNodes);
+        }
+
+        /// <summary>
+        /// Returns the smallest index in nodes that a pointer of sel names with its first segment,
+        /// or -1 if no pointer names a node of the list. The order of the pointers does not matter.
+        /// </summary>
+        private static int getTopmostSelIdx(TreeViewNodes nodes, TreeNodesPtr sel)
+        {
+            int result = -1;
+            int i = 0;
+
+            while (i < sel.size())
+            {
+                TreeNodePtr ptr = sel.get(i);
+                int idx = ptr.size() > 0 ? UFSPropertiesDialogHelper.findNodeIdxById(nodes, ptr.get(0)) : -1;
+                if (idx >= 0 && (result < 0 || idx < result))
+                {
+                    result = idx;
+                }
+                i++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the old list up from startIdx and then down from it, and returns the pointer to the
+        /// first counterpart found in the new list. Returns null when startIdx is negative or no old
+        /// node has a counterpart.
+        /// </summary>
+        private static TreeNodePtr tryFindNeighbour(TreeViewNodes oldNodes, TreeViewNodes newNodes, int startIdx)
+        {
+            if (startIdx < 0)
+            {
+                return null;
+            }
+
+            TreeNodePtr result = null;
+            // The start node is included, because a longer pointer may have named one of its
+            // children while the node itself is still listed.
+            int i = startIdx;
+            while (i >= 0 && result == null)
+            {
+                result = UFSPropertiesDialogHelper.tryFindCounterpart(oldNodes.get(i), newNodes);
+                i--;
+            }
+
+            i = startIdx + 1;
+            while (i < oldNodes.size() && result == null)
+            {
+                result = UFSPropertiesDialogHelper.tryFindCounterpart(oldNodes.get(i), newNodes);
+                i++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects only the first node, through a one-segment pointer. The result is empty when the
+        /// list has no nodes.
+        /// </summary>
+        private static TreeNodesPtr getDefaultSel(TreeViewNodes nodes)
+        {
+            if (nodes.size() == 0)
+            {
+                return TreeNodesPtr.EMPTY;
+            }
             return TreeNodesPtr.EMPTY.add(TreeNodePtr.EMPTY.add(nodes.get(0).getId()));
         }
 
@@ -189,28 +289,14 @@
 
         private static PropertiesInputs clearOwnersSelection(PropertiesInputs pi)
         {
-            if (pi.getOwners().size() > 0)
-            {
-                // The first owner node becomes the selection instead of an empty one.
-                pi = pi.setOwnerSelection(UFSPropertiesDialogHelper.getFirstNodePtr(pi.getOwners()));
-            }
-            else
-            {
-                pi = pi.setOwnerSelection(TreeNodesPtr.EMPTY);
-            }
+            // The first owner node, if any, becomes the selection instead of an empty one.
+            pi = pi.setOwnerSelection(UFSPropertiesDialogHelper.getDefaultSel(pi.getOwners()));
             return pi;
         }
 
         private static PropertiesInputs clearNonOwnersSelection(PropertiesInputs pi)
         {
-            if (pi.getNonOwners().size() > 0)
-            {
-                pi = pi.setNonOwnerSelection(UFSPropertiesDialogHelper.getFirstNodePtr(pi.getNonOwners()));
-            }
-            else
-            {
-                pi = pi.setNonOwnerSelection(TreeNodesPtr.EMPTY);
-            }
+            pi = pi.setNonOwnerSelection(UFSPropertiesDialogHelper.getDefaultSel(pi.getNonOwners()));
             return pi;
         }
 
@@ -282,6 +368,26 @@
         }
 
         /// <summary>
+        /// Scans only the given list, not child nodes, and returns the index of the first node with
+        /// the given id, or -1 if there is none.
+        /// </summary>
+        private static int findNodeIdxById(TreeViewNodes nodes, string id)
+        {
+            int i = 0;
+            int result = -1;
+            while (i < nodes.size())
+            {
+                if (nodes.get(i).getId().Equals(id))
+                {
+                    result = i;
+                    break;
+                }
+                i++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Performs a linear search and returns the index of the first property whose name equals
         /// the given name, or -1 if no name matches.
         /// </summary>
